The three view settings CenterLine, ShowUVgrid and UVscale are shared by every UILoftOptions instance, so code that wants a different grid or scale for one loft changes it for all the others too, including copies made earlier. An instance should be able to keep these three settings to itself, through a bool property named OwnViewSettings that is false by default. Turning it on starts from the current shared values, and turning it off returns to them. Copying such an instance must give an independent copy. Code that never sets the property must see the same sharing as today.

CenterLine, ShowUVgrid and UVscale are instance properties, but their getters and setters go straight to three static fields, centerLine, showUVgrid and uvScale. An assignment through one object is therefore visible through every other object. The summary on CenterLine says so openly, and includes copies made earlier. The sharing is deliberate, so the gap is not that it exists but that a holder of one instance has no way to opt out of it.

A small example shows the effect. Take two fresh instances, a and b, while the static fields still hold true, true and 1. Setting b.UVscale to 3 makes a.UVscale read 3, because both getters return uvScale. Code that wants b alone at 3 has to remember the old value and put it back afterwards, and anything that reads a in between still gets the wrong scale.

The simplest idea would be to turn the three static fields into instance fields, but that changes what callers get today. LoftTool creates its own UILoftOptions, toggles ShowUVgrid on it and draws its blend preview with UVscale. With plain instance fields, each new object would start again at true, true and 1 instead of taking over the last values the user chose. Remembering those values is probably why the fields are static, so sharing has to remain the default.

Another possibility is a nullable override for each setting. That leaves the setters ambiguous: an assignment to UVscale would have to go either to the override or to the shared value, and the caller would still need some way to say which. A single switch covering all three settings is easier to understand. Before it is turned on, every assignment is shared; after it is turned on, every assignment is private to the instance.

I therefore group the three values in a small private class, ViewSettings, whose fields start at true, true and 1 as the static fields do now. One static ViewSettings object, sharedView, takes the place of the three static fields, and each instance has a view reference that initially points to sharedView. The three properties read and write through view. For an instance that never opts out, that is the same shared storage as before, so the existing reads and toggles behave as they do today.

OwnViewSettings needs no flag of its own, because it can be answered by checking whether view is a different object from sharedView. This way the property and the storage cannot disagree. Setting it to true points view at a copy of sharedView, so nothing changes visibly at that moment. Setting it to false points view back at sharedView and discards the private values. The setter acts only when the value really changes; otherwise a second assignment of true would silently overwrite the private values with the shared ones.

With the same two instances, the new behaviour separates them. After b.OwnViewSettings is set to true, b.UVscale still reads 1. Setting b.UVscale to 3 then leaves a.UVscale at 1. If a.ShowUVgrid is set to false afterwards, b.ShowUVgrid stays true, because b took its copy earlier. Setting b.OwnViewSettings back to false makes b.UVscale read 1 and b.ShowUVgrid read false, which are the shared values at that point.

The copy constructor needs attention too. It copies the instance flags and relies on the static fields for the rest, which is no longer enough once an instance can have its own view. Without a change, a copy of b would fall back to the shared scale of 1 although b shows 3. Assigning other.view directly would be wrong as well, since the original and the copy would then share one private object and affect each other. So when other.OwnViewSettings is true, the new instance gets a copy of other.view. In every other case the field initializer has already pointed view at sharedView, and nothing more is needed.

Three comments become false and have to follow the code. The header says that the settings are backed by static fields and need no copying. The CenterLine summary says that any assignment reaches all instances. The comment above the static fields says that their values are kept whichever instance sets them. Each of these now has to make an exception for an instance with its own settings.

Tests should pin down both modes. With the property left at false, a value set through one instance must still be read through another, and through a copy made before the assignment. With it set to true, changes must not cross in either direction, a repeated true must keep the private values, and false must bring back the current shared ones. A copy of an instance with its own settings should start with equal values, report OwnViewSettings as true, and then change independently. Because the shared object lives as long as the process, such tests should restore the shared values when they finish.

@@ -1,8 +1,9 @@
 /*
  * Keeps the loft choices made in a user interface: twelve per-instance flags that start false, and
- * three view settings (CenterLine, ShowUVgrid, UVscale) backed by static fields, so every instance
- * reads and writes the same three values. The copy constructor copies the instance flags one by
- * one, and the static settings need no copying because the copy already shares them.
+ * three view settings (CenterLine, ShowUVgrid, UVscale) that all instances share, unless
+ * OwnViewSettings gives an instance three values of its own. The copy constructor copies the
+ * instance flags one by one. A copy of an instance with its own view settings gets separate ones
+ * with the same values, and any other copy uses the shared ones.
  */
 namespace OblaLio.Modeler
 {
@@ -31,6 +32,11 @@
             NormalToCenterlineBlend = other.NormalToCenterlineBlend;
             OptimizeTolerance = other.OptimizeTolerance;
             TightSurfaceTolerance = other.TightSurfaceTolerance;
+            // Own view settings are duplicated, so that the two instances stay independent.
+            if (other.OwnViewSettings)
+            {
+                view = other.view.Copy();
+            }
         }
 
         public bool RuledSegments { get; set; }
@@ -44,50 +50,79 @@
         public bool SheetMetalBlend { get; set; }
         public bool NormalToCenterlineBlend { get; set; }
         /// <summary>
-        /// Setting this on any instance changes it for all instances, including copies made
-        /// earlier.
+        /// True when this instance has its own CenterLine, ShowUVgrid and UVscale. They start from
+        /// the shared values, and setting this back to false discards them.
+        /// </summary>
+        public bool OwnViewSettings
+        {
+            get
+            {
+                return view != sharedView;
+            }
+            set
+            {
+                if (value != OwnViewSettings)
+                {
+                    view = value ? sharedView.Copy() : sharedView;
+                }
+            }
+        }
+        /// <summary>
+        /// While OwnViewSettings is false, setting this changes it for all instances that share
+        /// the view settings, including copies made earlier.
         /// </summary>
         public bool CenterLine { 
             get 
             {
-                return centerLine; 
+                return view.CenterLine;
             } 
             set
             {
-                centerLine = value;
+                view.CenterLine = value;
             }
         }
         public bool ShowUVgrid
         {
             get
             {
-                return showUVgrid;
+                return view.ShowUVgrid;
             }
             set
             {
-                showUVgrid = value;
+                view.ShowUVgrid = value;
             }
         }
         public float UVscale
         {
             get
             {
-                return uvScale;
+                return view.UVscale;
             }
             set
             {
-                uvScale = value;
+                view.UVscale = value;
             }
         }
         public bool OptimizeTolerance { get; set; }
         public bool TightSurfaceTolerance { get; set; }
 
         /// <summary>
-        /// These start at true, true and 1 and then keep whatever value was last set through any
-        /// instance.
+        /// These start at true, true and 1. The shared ones then keep whatever value was last set
+        /// through any instance without its own view settings.
         /// </summary>
-        private static bool centerLine = true;
-        private static bool showUVgrid = true;
-        private static float uvScale = 1;
+        private class ViewSettings
+        {
+            public bool CenterLine = true;
+            public bool ShowUVgrid = true;
+            public float UVscale = 1;
+
+            public ViewSettings Copy()
+            {
+                return (ViewSettings)MemberwiseClone();
+            }
+        }
+
+        private static readonly ViewSettings sharedView = new ViewSettings();
+        private ViewSettings view = sharedView;
     }
 }
